The RIL debug page has no proper error handling when it switches the debug driver. A failed registry write shows nothing and leaves the button checked, so the page can claim a state the registry does not hold. A half-done switch can also leave a mixed DLL and zone pair behind. Setting the initial button while the page loads probably runs the change handlers too, which writes the registry again and pops a confirmation before the user has touched anything. The page should apply a switch as one step and only pop up messages for user actions. When a switch fails it should say so and bring the buttons and registry back to the last good state.

The page switches the RIL driver between a normal and a debug setup. The two setups are the pair MmRil.dll with DebugZones 0 and the pair MmRilDbg.dll with DebugZones 0x7fffffff. The constructor reads both values and checks the matching radio button. It resets any failed read or mixed pair to the off pair. The two Checked handlers write the pair for their button and show a message box only when nReturn and nReturn2 are both zero.

The first weakness is in the constructor. It sets RADIO_ON.IsChecked or RADIO_OFF.IsChecked after InitializeComponent. The handlers are probably wired to the buttons' Checked events in the page markup, so each of those assignments also runs the matching handler. That handler writes both registry values a second time and shows "Enable State" or "Disable State" while the page is still being built. Nothing in the handlers tells a user tap apart from the page's own sync.

The second weakness is failure handling. The comment in RADIO_ON_Checked says it plainly: a failure shows nothing and leaves the button checked. The two writes are separate calls, so one can succeed while the other fails. Suppose a user taps Off, SetRegistry succeeds with nReturn 0, and SetRegistryDWORD fails with nReturn2 nonzero. The registry then holds MmRil.dll with 0x7fffffff, the Off button is checked, and no message appears. The user cannot tell the switch did not happen. Only the next page load notices the mixed pair, through the final else branch, and quietly resets it to off.

The two handlers are nearly identical and so are the two reset blocks in the constructor. That makes this more than a one-line fix. I want one place that writes a pair and reports whether both writes worked. I want one place that sets both buttons. I want one place that carries out a user's switch, including the rollback. The handlers shrink to the name check plus a call into that shared path.

To separate user taps from the page's own changes, I add a flag, m_bSyncing. The constructor sets it before InitializeComponent, in case the markup itself sets IsChecked, and clears it once the initial state is shown. The handlers act only when the flag is clear. The helper that sets the buttons, ShowState, saves and restores the flag around its two assignments. That lets the constructor and the rollback path move the buttons without re-entering the handlers.

I also considered detaching and reattaching the event handlers around each programmatic change. That would mean repeating the markup wiring in code, and any rename would break it without warning. A flag keeps the wiring where it is. The existing name checks on btnName stay as they are.

For rollback the page needs to know what the registry last held in a known-good form. I add m_bDebugEnabled. The constructor sets it in every branch: true only when the debug pair was read back exactly, false otherwise, since every other branch ends with the off pair written or read. A successful switch updates it. On failure, the shared path writes the previous pair back with the same calls, then returns the buttons to the previous state. It then shows a failure message under the page caption. If the restore also fails, the message says so, because the registry may then hold a mixed pair. The next page load already resets a mixed pair to off, so the user has a way out.

WriteDebugPair takes a bool rather than a DLL name and zone value. That way each branch calls SetRegistry and SetRegistryDWORD with exactly the literal arguments used today, and I do not have to guess the DWORD parameter's type. It stores the two status codes in nReturn and nReturn2 as the handlers do now and returns whether both are zero. The constructor's reset branches use it too. They still ignore the result, as they do today, because a message box from inside the page constructor is a poor place to report it. The buttons there still show off, which matches the fallback the code already intends.

The confirmation texts stay unchanged: "Enable State" under caption, and "Disable State" under "MmRILDebug". Those captions are inconsistent, but I keep them because the task is about errors, not wording. The failure messages are new and use caption. When the user taps, the buttons are still set at once, before the writes, as the handlers do today. The user sees the choice take effect, and it is reverted only if a write fails.

Two examples show the difference. First, the page loads while the registry holds MmRilDbg.dll and DebugZones reads back as "2147483647". Today RADIO_ON.IsChecked = true probably triggers RADIO_ON_Checked, which rewrites both values and shows "Enable State" on load. With the change, m_bSyncing is set, so the handler returns at once. No write happens, no message appears, RADIO_ON is checked and m_bDebugEnabled is true. Second, take the Off tap where the DWORD write fails. With the change, WriteDebugPair(false) returns false. The debug pair is written back, RADIO_ON is checked again, and the user sees "Failed to disable debug state". If that restore also fails, the message adds a line saying the previous state could not be restored.

Some edge cases remain. As today, a tap on the already-checked radio button raises no Checked event, so no redundant write happens. During rollback, ShowState moves the buttons while m_bSyncing is set, so the opposite handler does not fire and start a second switch. Unchecked events are not handled on this page, so clearing the other button has no side effects.

A test should check several things. No handler runs during construction for each of the four constructor branches. A successful switch updates the stored state and shows the existing confirmation text. A failure of either single write rolls the buttons and registry back to the previous pair and shows the failure text. A failed restore adds the extra line. The BackKeyPress handler and the field names stay as they are.

@@ -21,9 +21,22 @@
         /// </summary>
         int nReturn = 0;
         int nReturn2 = 0;
+
+        /// <summary>
+        /// Set while the page changes the buttons itself, so the Checked handlers do not treat it
+        /// as a user's choice.
+        /// </summary>
+        bool m_bSyncing = false;
+
+        /// <summary>
+        /// The pair last known to be in the registry: true for the debug pair, false for the off
+        /// pair. A failed switch goes back to this state.
+        /// </summary>
+        bool m_bDebugEnabled = false;
         //-----------------------------------------------------------------------------------------
         public MmRILDebug()
         {
+            m_bSyncing = true;
             InitializeComponent();
 
             string val_dll = "";
@@ -38,29 +51,34 @@
             // the page shows a known state.
             if (nReturn != 0 || nReturn2 != 0)
             {
-                m_UtilTestCVB.SetRegistry("Dll", "Drivers\\BuiltIn\\RIL", "MmRil.dll", out nReturn);
-                m_UtilTestCVB.SetRegistryDWORD("mmrildbg", "DebugZones", 0x00000000, out nReturn);
-                RADIO_OFF.IsChecked = true;
+                WriteDebugPair(false);
+                m_bDebugEnabled = false;
+                ShowState(false);
             }
             else if (val_dll == "MmRilDbg.dll" && val_zones == "2147483647")
             {
-                // This pair is what RADIO_ON_Checked writes: 2147483647 is 0x7fffffff read back as
+                // This pair is what enabling writes: 2147483647 is 0x7fffffff read back as
                 // decimal text.
-                RADIO_ON.IsChecked = true;
+                m_bDebugEnabled = true;
+                ShowState(true);
             }
             else if (val_dll == "MmRil.dll" && val_zones == "0")
             {
-                // This pair is what RADIO_OFF_Checked writes.
-                RADIO_OFF.IsChecked = true;
+                // This pair is what disabling writes.
+                m_bDebugEnabled = false;
+                ShowState(false);
             }
             else
             {
                 // Any mixed pair, such as the debug DLL with zero zones, is reset to the off pair,
                 // so the buttons always match the registry.
-                m_UtilTestCVB.SetRegistry("Dll", "Drivers\\BuiltIn\\RIL", "MmRil.dll", out nReturn);
-                m_UtilTestCVB.SetRegistryDWORD("mmrildbg", "DebugZones", 0x00000000, out nReturn);
-                RADIO_OFF.IsChecked = true;
+                WriteDebugPair(false);
+                m_bDebugEnabled = false;
+                ShowState(false);
             }
+
+            // From here on, a Checked event comes from the user.
+            m_bSyncing = false;
         }
 
         //-----------------------------------------------------------------------------------------
@@ -69,22 +87,11 @@
             RadioButton btnSender = sender as RadioButton;
             string btnName = btnSender.Name;
 
-            // The handler acts only when RADIO_ON itself raised the event.
-            if (btnName == "RADIO_ON")
+            // The handler acts only when RADIO_ON itself raised the event, and not while the page
+            // sets the buttons itself.
+            if (btnName == "RADIO_ON" && !m_bSyncing)
             {
-                // Clear the other button explicitly so only one of the pair is ever checked.
-                RADIO_OFF.IsChecked = false;
-                RADIO_ON.IsChecked = true;
-
-                m_UtilTestCVB.SetRegistry("Dll", "Drivers\\BuiltIn\\RIL", "MmRilDbg.dll", out nReturn);
-                m_UtilTestCVB.SetRegistryDWORD("mmrildbg", "DebugZones", 0x7fffffff, out nReturn2);
-
-                // The confirmation appears only when both writes succeed. A failure shows nothing
-                // and leaves the button checked.
-                if (nReturn == 0 && nReturn2 == 0)
-                {
-                    MessageBox.Show("Enable State", caption, MessageBoxButton.OK);
-                }
+                ApplyDebugState(true);
             }
         }
 
@@ -94,21 +101,82 @@
             RadioButton btnSender = sender as RadioButton;
             string btnName = btnSender.Name;
 
-            // The handler acts only when RADIO_OFF itself raised the event.
-            if (btnName == "RADIO_OFF")
+            // The handler acts only when RADIO_OFF itself raised the event, and not while the page
+            // sets the buttons itself.
+            if (btnName == "RADIO_OFF" && !m_bSyncing)
             {
-                RADIO_ON.IsChecked = false;
-                RADIO_OFF.IsChecked = true;
+                ApplyDebugState(false);
+            }
+        }
 
-                m_UtilTestCVB.SetRegistry("Dll", "Drivers\\BuiltIn\\RIL", "MmRil.dll", out nReturn);
-                m_UtilTestCVB.SetRegistryDWORD("mmrildbg", "DebugZones", 0x00000000, out nReturn2);
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Switches to the debug pair or the off pair. On success the confirmation is shown; on
+        /// failure the previous pair is written back, the buttons return to it and the user is
+        /// told.
+        /// </summary>
+        private void ApplyDebugState(bool bEnable)
+        {
+            ShowState(bEnable);
 
-                // The message appears only when both writes report success.
-                if (nReturn == 0 && nReturn2 == 0)
+            if (WriteDebugPair(bEnable))
+            {
+                m_bDebugEnabled = bEnable;
+                if (bEnable)
+                {
+                    MessageBox.Show("Enable State", caption, MessageBoxButton.OK);
+                }
+                else
                 {
                     MessageBox.Show("Disable State", "MmRILDebug", MessageBoxButton.OK);
                 }
+                return;
             }
+
+            // One of the writes failed, so the registry may now hold a mixed pair. Put the
+            // previous pair back so the buttons keep matching the registry.
+            bool bRestored = WriteDebugPair(m_bDebugEnabled);
+            ShowState(m_bDebugEnabled);
+
+            string msg = bEnable ? "Failed to enable debug state" : "Failed to disable debug state";
+            if (!bRestored)
+            {
+                msg += "\nPrevious state could not be restored";
+            }
+            MessageBox.Show(msg, caption, MessageBoxButton.OK);
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the debug pair or the off pair. Returns true only when both writes report 0.
+        /// </summary>
+        private bool WriteDebugPair(bool bEnable)
+        {
+            if (bEnable)
+            {
+                m_UtilTestCVB.SetRegistry("Dll", "Drivers\\BuiltIn\\RIL", "MmRilDbg.dll", out nReturn);
+                m_UtilTestCVB.SetRegistryDWORD("mmrildbg", "DebugZones", 0x7fffffff, out nReturn2);
+            }
+            else
+            {
+                m_UtilTestCVB.SetRegistry("Dll", "Drivers\\BuiltIn\\RIL", "MmRil.dll", out nReturn);
+                m_UtilTestCVB.SetRegistryDWORD("mmrildbg", "DebugZones", 0x00000000, out nReturn2);
+            }
+
+            return (nReturn == 0 && nReturn2 == 0);
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks exactly one of the pair without running the Checked handlers.
+        /// </summary>
+        private void ShowState(bool bEnable)
+        {
+            bool bWasSyncing = m_bSyncing;
+            m_bSyncing = true;
+            RADIO_ON.IsChecked = bEnable;
+            RADIO_OFF.IsChecked = !bEnable;
+            m_bSyncing = bWasSyncing;
         }
 
         //-----------------------------------------------------------------------------------------
